Holding down a key on the on-screen keyboard enters it only once, when the mouse is released. Erasing a long entry or typing a run of zeros therefore takes one click per character, unlike a physical keyboard. Keyboards should be able to opt in to repeating a held key, with an adjustable wait before the first repeat and an adjustable pace after it. Only erasing keys and single-character keys should repeat, never amount keys or command keys. Releasing after a repeat must not enter one more, BeforeKeyPress must still be consulted every time, and keyboards that do not opt in must behave as today.

Today a key produces input in exactly one place: KeyClick takes the Label, asks BeforeKeyPress, and otherwise goes on to process the code. Apart from putting focus back on LinkControl when a KeyBoardIcon is attached, the mouse-down handler only sets IsClicking on the key's TagData and repaints, and the mouse-up handler only clears it and repaints. However long the button stays down, nothing measures the hold. A user who keeps the delete key pressed sees a pressed key and one deletion at the end.

The mouse-down and mouse-up handlers already mark the two ends of a hold, so that is where repeating belongs. I want a timer owned by the keyboard: mouse-down arms it for the held Label, each tick runs the key, and mouse-up disarms it. Derived keyboards such as NumPad and NumKeyBoard probably attach these same handlers to their labels, in which case they need only switch the setting on; whether each one really attaches mouse-down still has to be checked.

The setting is off by default. Someone leaning on a digit for a second gets one digit today, and a till or form built on this control may rely on that. With IsKeyRepeat false, CanRepeatKey returns false, the timer never starts, m_isRepeated stays false, and KeyClick passes straight through to the same BeforeKeyPress check and the same processing.

The part that is easy to get wrong is the release. Windows Forms raises Click before MouseUp when the button is released over the control. If the timer has already entered the key several times, that Click would enter it once more. Clearing the state only in mouse-up is too late to prevent it, so KeyClick itself has to notice that this Label has already repeated, drop the click and reset the state. Mouse-up still resets too, because a release outside the label raises no Click.

Take code 5 held for about 750 ms with the default wait of 500 and pace of 100. Under the present lines KeyClick runs once on release, so one 5 is entered. Under the new ones the ticks fall nominally at 500, 600 and 700 ms, giving three, and the closing click is swallowed, so the total stays three. Released at 200 ms, no tick has happened, m_isRepeated is false, and the click enters one 5 exactly as before.

That example also shows a choice: the first character of a hold appears at the end of the wait, not at the moment of pressing. Entering it on mouse-down would feel closer to a real keyboard, but it would change when every short tap takes effect, and a press dragged off the key, which produces no Click now, could no longer be abandoned. I prefer to leave short taps alone.

Which keys repeat needs a positive list. Repeating enter or close makes no sense, and repeating a caps lock toggle is worse. So back, del and delete qualify, compared without regard to case, and otherwise only codes of exactly one character. A code such as 00 does not repeat, which is a little conservative but easy to predict.

Amount keys need their own exclusion. ProcessKey decides that a key is an amount when its panel name is longer than four characters and contains keym, and then parses the code as a decimal and hands it to SetLinkControlMoney. A key with code 5 on a panel named keym5 is a single character and would pass the length rule, so holding it for 750 ms would add 15 instead of 5. Since the repeat rule and ProcessKey must agree on what an amount key is, I move that name test into one helper, IsAmountKey, with the same conditions, and both ask it.

BeforeKeyPress has to be consulted for every repeat, since a host may use it to refuse a code or to handle the input itself. I split the body of KeyClick into PressKey, which both the click and the tick call, so the veto and the panel name passed along are identical on both paths. A refusal does not end the hold: a handler that does its own typing and returns true would want the next repeat as well. The comment on the field says it is called by KeyClick, which would be only partly true, so it needs rewording.

Because that callback is foreign code, it may open a dialog, and a Windows Forms timer keeps ticking inside a modal loop. The tick therefore stops the timer before doing anything and starts it again only after PressKey returns, and only if the same Label is still the held one and the keyboard has not been disposed. Otherwise one slow handler could be entered again on top of itself.

Mouse-up can get lost, for instance when another window takes over the mouse during a hold. Relying on it alone could leave a key typing for ever, which is far worse than a stuck pressed look. Each tick therefore checks that the left button is really down, and also that the Label is still visible, not disposed and still allowed to repeat, since ResetKey can give it a new code in the middle of a hold. When a check fails the tick simply returns with the timer stopped; m_isRepeated is kept so that a later Click of the same hold is still dropped, and the next mouse-down clears everything anyway.

If the pointer slides off the key while the button is held, the tick skips the press but keeps the timer going. This matches the click, which does not fire for a release outside, and lets the user slide back and continue. The tick also sets IsClicking again and repaints before each press; TagData probably limits how long a press counts as current, and renewing it keeps the key looking pressed during a long hold.

The timer is created in InitializeComponent with the components container, so it should be released along with whatever else that container owns; that components is disposed with the control still has to be confirmed. Its Interval must be at least 1, so the two time properties raise smaller values to 1 on assignment. A zero then means as fast as possible instead of an exception in the middle of a mouse press.

A test should pin down the release rule first: after at least one repeat, Click followed by MouseUp enters nothing more, while a tap without a repeat enters exactly one. Beyond that, it should check that an amount panel, a code of enter and a code of 00 never arm the timer, that the default setting gives one entry per click, and that a BeforeKeyPress counter rises with every repeat. The existing test keyboard that calls ProcessKey directly bypasses the mouse handlers and should see no difference.

@@ -34,7 +34,7 @@
         bool m_isLock;
 
         /// <summary>
-        /// Called by KeyClick with this control, the clicked Label and its code; returning true
+        /// Called for each click or held repeat with this control, the Label and its code; returning true
         /// stops ProcessKey from running for that press.
         /// </summary>
         public BeforeBoardKeyPress BeforeKeyPress;
@@ -334,6 +334,47 @@
         /// 屏蔽KeyBoardIcon隐藏功能
         /// </summary>
         public bool IsDisabledHideKey { get; set; }
+
+        /// <summary>
+        /// 长按键时是否重复输入
+        /// </summary>
+        public bool IsKeyRepeat { get; set; }
+
+        private int m_keyRepeatDelay = 500;
+        /// <summary>
+        /// 长按后首次重复前的等待时间(毫秒)
+        /// </summary>
+        public int KeyRepeatDelay
+        {
+            get
+            {
+                return this.m_keyRepeatDelay;
+            }
+            set
+            {
+                this.m_keyRepeatDelay = Math.Max(1, value);
+            }
+        }
+
+        private int m_keyRepeatInterval = 100;
+        /// <summary>
+        /// 重复输入的间隔时间(毫秒)
+        /// </summary>
+        public int KeyRepeatInterval
+        {
+            get
+            {
+                return this.m_keyRepeatInterval;
+            }
+            set
+            {
+                this.m_keyRepeatInterval = Math.Max(1, value);
+            }
+        }
+
+        private System.Windows.Forms.Timer m_repeatTimer;
+        private Label m_repeatKey;
+        private bool m_isRepeated;
 
         /// <summary>
         /// Reconfigures one key. The Label gets the text, the code in its Tag and the fore color.
@@ -528,6 +569,7 @@
             Label lb = sender as Label;
             TagData tag = lb.Parent.Tag as TagData;
             tag.IsClicking = true;
+            this.StartRepeat(lb, e.Button);
             lb.Refresh();
         }
 
@@ -540,6 +582,7 @@
             Label lb = sender as Label;
             TagData tag = lb.Parent.Tag as TagData;
             tag.IsClicking = false;
+            this.StopRepeat();
             lb.Refresh();
         }
 
@@ -621,7 +664,7 @@
                 // decimal and added to the linked control. For example, code 50 adds 50 there, but
                 // elsewhere it types the characters 5 and 0.
                 default:
-                    if (_keyccName != null && _keyccName.Length > 4 && _keyccName.IndexOf("keym") >= 0)
+                    if (IsAmountKey(_keyccName))
                     {
                         SetLinkControlMoney(decimal.Parse(_key));
                     }
@@ -640,12 +683,85 @@
         }
 
         /// <summary>
+        /// Runs the clicked key. Click is raised before mouse-up, so a click that ends a hold
+        /// which has already repeated the key is dropped here.
+        /// </summary>
+        protected void KeyClick(object sender, EventArgs e)
+        {
+            Label key = sender as Label;
+            bool repeated = this.m_isRepeated && this.m_repeatKey == key;
+            this.StopRepeat();
+            if (!repeated)
+            {
+                this.PressKey(key);
+            }
+        }
+
+        private static bool IsAmountKey(string _keyccName)
+        {
+            return _keyccName != null && _keyccName.Length > 4 && _keyccName.IndexOf("keym") >= 0;
+        }
+
+        /// <summary>
+        /// Only erasing keys and single-character codes repeat; amount and command keys never do.
+        /// </summary>
+        private bool CanRepeatKey(Label _key)
+        {
+            if (!this.IsKeyRepeat || IsAmountKey(_key.Parent.Name))
+                return false;
+            string code = Convert.ToString(_key.Tag).ToLower();
+            return code.Length == 1 || code == "back" || code == "del" || code == "delete";
+        }
+
+        private void StartRepeat(Label _key, MouseButtons _button)
+        {
+            this.StopRepeat();
+            if (_button != MouseButtons.Left || !this.CanRepeatKey(_key))
+                return;
+            this.m_repeatKey = _key;
+            this.m_repeatTimer.Interval = this.KeyRepeatDelay;
+            this.m_repeatTimer.Start();
+        }
+
+        private void StopRepeat()
+        {
+            this.m_repeatTimer.Stop();
+            this.m_repeatKey = null;
+            this.m_isRepeated = false;
+        }
+
+        /// <summary>
+        /// The timer is stopped while the key runs, because BeforeKeyPress may open a dialog. The
+        /// button state is checked on each tick in case the mouse-up was lost.
+        /// </summary>
+        private void RepeatTimerTick(object sender, EventArgs e)
+        {
+            this.m_repeatTimer.Stop();
+            Label key = this.m_repeatKey;
+            if (key == null || key.IsDisposed || !key.Visible
+                || (Control.MouseButtons & MouseButtons.Left) == 0 || !this.CanRepeatKey(key))
+                return;
+            // Nothing is entered while the pointer is off the key, but sliding back resumes.
+            if (key.ClientRectangle.Contains(key.PointToClient(Control.MousePosition)))
+            {
+                this.m_isRepeated = true;
+                (key.Parent.Tag as TagData).IsClicking = true;
+                key.Refresh();
+                this.PressKey(key);
+            }
+            if (this.m_repeatKey == key && !this.IsDisposed)
+            {
+                this.m_repeatTimer.Interval = this.KeyRepeatInterval;
+                this.m_repeatTimer.Start();
+            }
+        }
+
+        /// <summary>
         /// The code comes from the Label's Tag, which must be set. The Panel name is passed so
         /// ProcessKey can recognise amount keys.
         /// </summary>
-        protected void KeyClick(object sender, EventArgs e)
-        {
-            Label key = sender as Label;
+        private void PressKey(Label key)
+        {
             if (BeforeKeyPress != null)
             {
                 bool b = BeforeKeyPress.Invoke(this, key, key.Tag.ToString());
@@ -920,6 +1036,8 @@
         private void InitializeComponent()
         {
             components = new System.ComponentModel.Container();
+            this.m_repeatTimer = new System.Windows.Forms.Timer(components);
+            this.m_repeatTimer.Tick += new EventHandler(this.RepeatTimerTick);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
         }
     }
